When a recipe is deleted, the audit trail records only that the recipe itself went away. The diagnoses removed with it leave no trace, although including a recipe does write an entry about its diagnoses. Anyone reviewing the history sees diagnoses being recorded and never sees them disappear.

Deleting a recipe that has diagnoses should also leave an audit entry saying that its diagnoses were deleted. A recipe without diagnoses should get only its own entry. What is recorded on include and on update, including the wording, must stay as it is.

Validar(tipoDeValidacao, db) sets _tipoDeValidacao and _db, runs the inherited Validar() and then writes the audit. The recipe entry is written for every action. The entry about diagnoses sits behind a test that auditoriaAcao equals Auditoria.Acao.Incluiu, so no other action can reach it.

The cause is visible in that branch. The message inside it chooses between "Excluiu" and "Gravou" depending on the action, yet the surrounding condition admits only Incluiu, so the "Excluiu" half can never be used. The text was evidently meant to serve deletion too, and the condition shuts it out. The existing comment even states that the ternary always picks "Gravou", which describes the defect without treating it as one.

This matters because deletion really does take the diagnoses away. The code that deletes a recipe calls Validar with TipoDeValidacao.Delete and then removes the whole agrotoxico_TAB_ReceitaDiagnosticos collection from the context. Once that is done, the audit is probably the only place where a reader could learn that the recipe had diagnoses at all, and today it says nothing about them.

Take a recipe with Cod 8 and CodProdutos 14 that holds two diagnoses. Deleting it today writes "Excluiu receita. [8, 14]" and stops, because Excluiu is not Incluiu. With the new condition the same deletion writes that entry and then "Excluiu diagnóstido da receita. [8, 14]". If recipe 8 has no diagnoses, the collection is empty, the condition is false and only the first entry appears, exactly as now.

The simplest fix would be to let Excluiu through the condition unconditionally. I don't want that, because a recipe with no diagnoses would then get an entry claiming that diagnoses were deleted, and a false audit line is worse than a missing one. So deletion also looks at whether the collection holds anything. The include case must not get the same check: the code that saves a recipe calls Validar before it adds the diagnoses, so the collection can still be empty at that point and the entry written today would vanish. The two actions need different rules, and I put them in one small method, DeveAuditarDiagnosticos, whose comment explains the asymmetry.

The ordering on deletion is what makes the collection check workable. Validar runs before RemoveRange, so the diagnoses are still attached when the check reads them. That becomes a real expectation on callers: anyone who empties the collection first would lose the second entry. I state it in the summary of Validar so it is not discovered by accident. The collection property is virtual, so reading it may trigger a load from the database if it isn't loaded yet, but the deletion goes on to use the same collection anyway, so I expect no meaningful extra work.

An alternative is to write one entry per diagnosis with its own code, which would say more. It would also change the shape of the trail, since an include writes a single summary entry whatever the number of diagnoses. Mirroring the include with one entry keeps the two events comparable, and that is all the need calls for. I also leave updates alone. An update may well touch diagnoses, but nothing in this method knows which ones changed, and guessing would bring back the false entries I am trying to avoid.

Both entries make the same five-argument call to Gravar and differ only in the subject of the message. Now that the verb really matters for both, I would rather decide it once than keep two copies of the ternary, since a dead copy is precisely how this went unnoticed. GravarAuditoriaReceita takes the subject and builds the message from the verb, the subject, Cod and CodProdutos. For an include with Cod 8 and CodProdutos 14 it still yields "Gravou receita. [8, 14]" followed by "Gravou diagnóstido da receita. [8, 14]", character for character. The misspelling in the second text stays on purpose: entries already stored carry it, and someone may be filtering on it.

The audit still comes after the inherited Validar(), so whatever that call does with a failed validation governs the new entry the same way it governs the old ones. The recipe entry also keeps its place before the diagnoses entry. The comments that speak of a second entry only on include would become false, so the one in the method and the description at the head of the class both have to follow the new rule.

Tests should pin four cases: deleting a recipe with diagnoses gives two entries, both starting with "Excluiu"; deleting one without gives a single entry; including a recipe whose collection is still empty gives two entries starting with "Gravou"; and updating a recipe that has diagnoses gives one. The third is the easiest to break later, because applying the collection check to both actions looks like a harmless simplification. It also has to be checked that the inherited validation sets auditoriaAcao to Excluiu for TipoDeValidacao.Delete, which the existing "Excluiu" wording strongly suggests.

@@ -2,7 +2,8 @@
  * Holds a recipe that ties a product, a culture and an application type to dose, timing, toxicity
  * and formulation text, plus its recipe diagnoses, and validates it before saving. Validar(tipo,
  * db) sets the inherited validation type and context, runs the inherited Validar(), then writes
- * one or two audit entries. Include and update check the required text fields and length limits.
+ * one audit entry for the recipe, plus one for its diagnoses on an include and on a delete that
+ * takes diagnoses with it. Include and update check the required text fields and length limits.
  * They then query for another recipe with the same product, culture and application type. The
  * cancel, delete and field-adjustment hooks are empty, so nothing here blocks a deletion.
  */
@@ -74,7 +75,8 @@
         #region " Métodos Públicos "
 
         /// <summary>
-        /// Realiza a validação do objeto.
+        /// Realiza a validação do objeto e grava a auditoria da receita e dos seus diagnósticos.
+        /// Na exclusão, deve ser chamado antes de remover os diagnósticos da receita.
         /// </summary>
         /// <param name="tipoDeValidacao">Tipo de validação.</param>
         /// <param name="db">Objeto de contexto do DB.</param>
@@ -84,26 +86,16 @@
             _tipoDeValidacao = tipoDeValidacao;
             _db = db;
             // After Validar() returns, one entry with the recipe Cod and product code is always
-            // written. An include adds a second entry about the recipe's diagnoses.
+            // written. An include, or a delete of a recipe that has diagnoses, adds a second one.
             Validar();
 
             /* Gravar Auditoria */
-            new Auditoria(_db).Gravar(auditoriaAcao,
-                string.Format("{0} receita. [{1}, {2}]", (auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou"), Cod.ToString(), CodProdutos),
-                " Receita",
-                Cod.ToString(),
-                string.Empty);
-
-            // Inside this branch the action is Incluiu, so the ternary always picks "Gravou", e.g.
-            // "Gravou diagnóstido da receita. [8, 14]".
-            if (auditoriaAcao == Auditoria.Acao.Incluiu)
-            {
-                new Auditoria(_db).Gravar(auditoriaAcao,
-                    string.Format("{0} diagnóstido da receita. [{1}, {2}]", (auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou"), Cod.ToString(), CodProdutos),
-                    " Receita",
-                    Cod.ToString(),
-                    string.Empty);
-            }
+            GravarAuditoriaReceita("receita");
+
+            // E.g. "Gravou diagnóstido da receita. [8, 14]" on an include and
+            // "Excluiu diagnóstido da receita. [8, 14]" on a delete.
+            if (DeveAuditarDiagnosticos())
+                GravarAuditoriaReceita("diagnóstido da receita");
         }
 
 
@@ -134,6 +126,20 @@
         protected override void ValidarAoExcluir()
         {
 
+        }
+
+        /// <summary>
+        /// Tells whether the audit needs an entry about the diagnoses. An include always gets one,
+        /// because the diagnoses may be added only after the validation. A delete gets one only
+        /// when the recipe still has diagnoses, since they are removed together with it.
+        /// </summary>
+        private bool DeveAuditarDiagnosticos()
+        {
+            if (auditoriaAcao == Auditoria.Acao.Incluiu)
+                return true;
+
+            return auditoriaAcao == Auditoria.Acao.Excluiu
+                && this.agrotoxico_TAB_ReceitaDiagnosticos.Any();
         }
 
         private void AjustarCampos()
@@ -202,6 +208,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one audit entry for the current action, with the recipe Cod and product code.
+        /// </summary>
+        /// <param name="assunto">What was saved or deleted, as it appears in the message.</param>
+        private void GravarAuditoriaReceita(string assunto)
+        {
+            string acao = auditoriaAcao == Auditoria.Acao.Excluiu ? "Excluiu" : "Gravou";
+
+            new Auditoria(_db).Gravar(auditoriaAcao,
+                string.Format("{0} {1}. [{2}, {3}]", acao, assunto, Cod.ToString(), CodProdutos),
+                " Receita",
+                Cod.ToString(),
+                string.Empty);
+        }
+
         #endregion
     }
 }
